In the refactoring results tree, a row for a long source line shows only the start of that line. A match further along is neither visible nor highlighted, so the row does not show why it is listed. A match that runs past the end of the shown text also gets no highlight at all. Each row should show the part of the line that contains its match, with marks where text is left out, and highlight as much of the match as is visible. Row width should fit the text actually drawn. Lines whose match already fits should read as they do today.

DrawText takes its text from TruncateFirstLine, which keeps the first line of MatchTextLine and, when that line is longer than 200 characters, reduces it to its first 196 characters plus " ...". The cut is made without any knowledge of where the match is. The position is read afterwards from Address.TextSpan, as Left minus the counted indentation, and the highlight is drawn only if index + length is at most text.Length. So a match beyond the cut loses both its text and its highlight, and the row is just the opening of a long line.

The same all-or-nothing test hurts short lines too. If the span is wider than what remains of the first line, which probably happens when a match continues on the next line, the condition fails and nothing is highlighted, although the beginning of the match is on screen. There is also an opposite fault at the cut: a match that ends at column 200 passes the test, and the highlight then covers the " ..." suffix as if it were matched code.

Take an unindented line of 500 characters with a match at column 300 of width 12. Today the text is 200 characters long, 300 + 12 is 312, and 312 is not at most 200, so there is no highlight. With a match at column 190 of width 10 the sum is exactly 200, so the highlight is drawn over six real characters and the four characters of the suffix.

The remedy is to choose the visible part of the line from the match position, and to compute the text and the highlight range together. I put this in GetMatchLine, which returns the text and hands back index and length relative to that text. Keeping them in one method matters, because every step that changes the text, whether windowing, the cut or trimming, also shifts or shortens the range. Raising the limit of 200 would be simpler, but it only moves the point where matches disappear and makes the rows wider.

GetWindowStart decides whether the window has to move. It returns 0 when the line fits in 200 characters, when the match starts beyond the line, or when the match ends within the first 196 characters, so those rows keep the text they have now. Otherwise it starts 40 characters before the match, which leaves some code in front for orientation. It never starts later than line.Length - 196, so a match close to the end of the line still gets a full row: the leading "... " plus 196 characters makes exactly 200. If the computed start is 4 or less, it returns 0, since the leading mark would take up at least as much room as it frees.

For the match at column 300 the start is the smaller of 260 and 304, so 260. The text becomes "... " followed by the remaining 240 characters, which is 244 in total and is therefore cut to 196 plus " ...". The index becomes 300 + 4 - 260, which is 44, and the length stays 12. For the match at column 190 the start is 150, the index is again 44, and all ten highlighted characters are real source text.

Clamping handles what still does not fit. The variable end is 196 when the line is cut and the full length otherwise, so the suffix can never be highlighted. On a line with one leading tab and 39 more characters, a span at column 5 of width 60 gives index 4 today, and 64 exceeds 39, so nothing is painted. Now the length becomes 35 and the highlight runs to the end of the text. A range that begins inside the stripped indentation is shortened from the left, where the present code would pass a negative start to CharacterRange. If nothing is left, length is 0 and DrawText skips the highlight.

Trimming needs the same care. The present loop counts only spaces and tabs, while Trim removes any whitespace, so the two can disagree for a line that starts with some other whitespace character. I derive the indentation from the difference in length before and after TrimStart, which makes the index match the text by construction. A windowed line begins with the leading mark, so its indentation is 0 and the same code serves both cases.

GetTextSize has to follow. It measures d.Text, which is probably set by whoever builds the tree and cannot reflect the moved window. If the tree lays out the row by that width, the new text could wrap or be clipped. I therefore measure the GetMatchLine result for nodes whose Tag is an IRefactorItem and which are not root nodes, and keep d.Text for the rest. That condition has to agree with the one under which DrawText draws the match line itself.

TruncateFirstLine is internal, and other code in the program probably calls it to fill node texts, so its signature and result must stay. I only split its body into GetFirstLine and TruncateLine, because the window has to be chosen between these two steps. The numbers 200 and 196 become constants, since the window calculation depends on them as well.

Tests should pin down GetMatchLine for a match inside the first 196 characters, across the cut, in the middle of a long line and at its very end, checking that the returned range covers the matched characters each time. A match longer than the window should stop before " ...", and a span starting past the end of the line should give length 0. TruncateFirstLine should be checked at 200 and 201 characters. The drawing itself is best checked by eye, with a selected and an unselected row.

@@ -36,7 +36,15 @@
 		public override Size GetTextSize(TreeControl c, Node d, Graphics e) 
 		{
 			textFormat.SetTabStops(0, new float[] { (int)(e.MeasureString("        .", d.NodeFont).Width - e.MeasureString(".", d.NodeFont).Width) });
-			SizeF size = e.MeasureString(d.Text, d.NodeFont, int.MaxValue, textFormat);
+			string text = d.Text;
+			IRefactorItem refactoringResultItem = d.Tag as IRefactorItem;
+			if (refactoringResultItem != null && !IsRootNode(c, d))
+			{
+				int index;
+				int length;
+				text = GetMatchLine(refactoringResultItem, out index, out length);
+			}
+			SizeF size = e.MeasureString(text, d.NodeFont, int.MaxValue, textFormat);
 			return new Size((int)size.Width + 1, (int)(d.NodeFont.Height * 1.25));
 		}
 
@@ -49,13 +57,9 @@
                 return;
             }
 
-            string text = TruncateFirstLine(refactoringResultItem.MatchTextLine);
-            int tabs = 0;
-            while (tabs < text.Length && (text[tabs] == ' ' || text[tabs] == '\t'))
-                tabs++;
-            text = text.Trim();
-            int index = refactoringResultItem.Address.TextSpan.Left - tabs;
-            int length = refactoringResultItem.Address.TextSpan.Size.Width;
+            int index;
+            int length;
+            string text = GetMatchLine(refactoringResultItem, out index, out length);
             Color foreColor = d.ForeColor;
             SolidBrush highlightBrush = new SolidBrush(highlightColor);
             if (d.IsSelected)
@@ -64,7 +68,7 @@
                 highlightBrush.Color = c.BackColor;                
             }
             textFormat.SetTabStops(0, new float[] { (int)(e.MeasureString("        .", d.NodeFont).Width - e.MeasureString(".", d.NodeFont).Width) });
-            if (index + length <= text.Length)
+            if (length > 0)
             {
                 textFormat.SetMeasurableCharacterRanges(new[] { new CharacterRange(index, length) });
                 Region[] regions = e.MeasureCharacterRanges(text, d.NodeFont, g, textFormat);
@@ -86,15 +90,69 @@
             highlightBrush.Dispose();
 		}
 
+		// Returns the visible part of the matched line; index and length give the visible part of the match in it.
+		private static string GetMatchLine(IRefactorItem item, out int index, out int length)
+		{
+			string line = GetFirstLine(item.MatchTextLine);
+			index = item.Address.TextSpan.Left;
+			length = item.Address.TextSpan.Size.Width;
+
+			int start = GetWindowStart(line, index, length);
+			if (start > 0)
+			{
+				line = leadingMark + line.Substring(start);
+				index += leadingMark.Length - start;
+			}
+			int end = line.Length > maxLineLength ? cutLineLength : line.Length;
+			line = TruncateLine(line);
+
+			string text = line.TrimStart();
+			int indent = line.Length - text.Length;
+			text = text.TrimEnd();
+			index -= indent;
+			end = Math.Min(end - indent, text.Length);
+			if (index < 0)
+			{
+				length += index;
+				index = 0;
+			}
+			length = Math.Max(0, Math.Min(length, end - index));
+			return text;
+		}
+
+		private static int GetWindowStart(string line, int index, int length)
+		{
+			if (line.Length <= maxLineLength || index >= line.Length || index + length <= cutLineLength)
+				return 0;
+
+			int start = Math.Min(index - leadingContext, line.Length - (maxLineLength - leadingMark.Length));
+			return start > leadingMark.Length ? start : 0;
+		}
+
 		internal static string TruncateFirstLine(string line)
+		{
+			return TruncateLine(GetFirstLine(line));
+		}
+
+		private static string GetFirstLine(string line)
 		{
 			string[] result = line.Split(new[] { Environment.NewLine, "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
 			if (result != null && result.Length > 0)
 				line = result[0];
-			if (line.Length > 200)
-				line = line.Substring(0, 196) + " ...";
 			return line;
 		}
+
+		private static string TruncateLine(string line)
+		{
+			if (line.Length > maxLineLength)
+				line = line.Substring(0, cutLineLength) + " ...";
+			return line;
+		}
+
+		private const int maxLineLength = 200;
+		private const int cutLineLength = 196;
+		private const int leadingContext = 40;
+		private const string leadingMark = "... ";
 
         private static StringFormat textFormat;
 
